The navigator's page icons drift away from the state of their pages. A disabled page that was active goes back to the standard icon when another page is activated. Refreshing the icons turns active and disabled ones into standard ones. Pages disabled or activated while icons are hidden get a standard icon once icons appear.

Each icon should always match its page: active, disabled or standard. The active page keeps the active icon even when it is disabled or enabled again. If no active or disabled icon is supplied, the standard one is shown instead of a blank.

The trouble starts with the fact that nothing remembers what an icon is supposed to mean. The only record of a page being active or disabled, as far as icons go, is the image currently sitting in its PictureBox. Every method that assigns an image overwrites that record, so the result depends on which call came last and not on the state of the page.

ActivateItemIcon shows this most clearly. When one page becomes active, every other icon is examined, and it is left alone only if its image is the same object as m_disabledIcon. A disabled page that happens to be showing the active image fails that comparison and falls back to m_standardIcon, although nobody enabled it.

Take three pages with a standard image S, an active image A and a disabled image D. Page 2 is disabled, then activated, then page 3 is activated. Under the present lines the icon of page 2 goes D, A, S, because A is not D at the last step. It ends up looking available while its label is still disabled. With the state recorded, it goes D, A, D.

UpdateItemIcons has the same weakness in a blunter form. It assigns m_standardIcon to every existing PictureBox, and its own comment admits that active and disabled images are replaced until they are set again. It probably runs whenever an icon layout setting changes. So if page 1 is active and shows A, a mere change of position turns it into S; afterwards it should still be A.

Hidden icons are the third case. EnabledItemIcon does nothing unless m_showIcons is true, and the enable-all overload walks m_pictureBoxList, which is empty while icons are off. When AddItemIconByPageNr later creates the PictureBox, it always starts with m_standardIcon. Disabling page 2 first and showing icons second therefore gives S today, where D is right.

I want two small pieces of state: a list of disabled pages, and the page that is currently highlighted. One method then picks the image from them, and every place that paints an icon asks that method. That removes the dependence on call order, and it removes the comparison of image references, which also goes wrong if DisabledIcon is exchanged while a page is showing the old one.

Reading the label's Enabled property instead of keeping a list is tempting, since the enable methods already set it. But in Windows Forms that getter also returns false when a parent is disabled. If icons were refreshed while the whole navigator was disabled, every page would be drawn as disabled and would stay that way after the parent came back. The list holds only what was asked for per page.

The active page number already in m_activePage does not serve either. ActivateLinkLabelItems probably records it on deactivation as well, and ActivePage can be assigned without any highlighting. So I keep a separate nullable page. Activation sets it, and deactivation clears it only when it names the same page, so deactivating page 3 cannot strip the highlight from page 1. I leave ActivePage as it is: the wizard calls ActivateLinkLabelItems with its current page and reads ActivePage back, and neither of those needs to behave differently.

A page can be both active and disabled, and then a rule is needed. Today the last call wins: activating a disabled page paints A, and disabling an active page paints D. I let active win, because a wizard may well disable its entries to prevent jumping around and still has to show where the user is. The visible consequence is that disabling the active page no longer switches its icon to D; D appears once another page becomes active. Enabling the active page leaves A in place, where today it is reset to S.

Missing images need a decision too. With no DisabledIcon, a disable call blanks the icon today, while the next activation elsewhere puts S back, since the present condition treats an empty image as a reason to use the standard one. With no ActiveIcon, activation blanks the icon. I settle on S for both, so a blank appears only when there is no standard icon either.

Page numbers without an item must not leave traces. The enable methods can reach EnabledItemIcon with unknown numbers, so a page goes into the disabled list only when m_linkLabelList contains it. Otherwise an item added later under that number would start with D beside an enabled label. Activating an unknown page likewise leaves no page highlighted, and all icons then fall back to D or S.

The enable-all overload has to change as well. Its second loop over the PictureBoxes cannot record anything while there are none, so the icon call moves into the loop over the labels. The enumeration stays safe, because that call touches only the disabled list and an image and never m_linkLabelList itself.

For activation I repaint images only and do not route through UpdateItemIcons, which also resets Location and Size. If a form has scaled its children, resetting positions on every click could shift icons away from their labels. The comments on ActiveIcon and DisabledIcon still say rightly that assigning them does not repaint, but the moment they name for the new image becomes too narrow, so those need rewording.

A test should pin the sequences rather than single calls. Disabling 2, activating 2, then activating 3 must leave D on page 2 and A on page 3. Disabling and activating before ShowIcons is switched on must give D and A when icons appear. Changing IconLeft must leave the images alone, enabling all pages must keep A on the active one, and deactivating a disabled page must give D. One more case with DisabledIcon unset should expect S.

@@ -28,6 +28,15 @@
         /// Page numbers that get an empty row before them; see AddItemIndex.
         /// </summary>
         List<int> m_pageSpaces = new List<int>();
+        /// <summary>
+        /// Page numbers whose items were disabled. Kept apart from the icons, which may be hidden.
+        /// </summary>
+        List<int> m_disabledPages = new List<int>();
+        /// <summary>
+        /// The page shown as active, or null if there is none. Unlike m_activePage, it is cleared
+        /// when the page is deactivated.
+        /// </summary>
+        int? m_highlightedPage;
         Color m_itemTextColor = Color.FromName("ControlText");
         Size m_iconSize = new Size(16, 16);
         int m_itemLeft = 5;
@@ -117,8 +126,8 @@
 
 
         /// <summary>
-        /// Changing this does not repaint; the new image shows on the next ActivateLinkLabelItems
-        /// call.
+        /// Changing this does not repaint; the new image shows the next time the icon of the active
+        /// page is updated. Without an image, StandardIcon is used.
         /// </summary>
         public Image ActiveIcon
         {
@@ -137,7 +146,8 @@
         }
 
         /// <summary>
-        /// Changing this does not repaint; the new image shows on the next enable or disable call.
+        /// Changing this does not repaint; the new image shows the next time the icon of a disabled
+        /// page is updated. Without an image, StandardIcon is used.
         /// </summary>
         public Image DisabledIcon
         {
@@ -343,8 +353,8 @@
         /// </summary>
         private void UpdateItemIcons()
         {
-            // Every existing icon is reset to StandardIcon, which replaces active and disabled
-            // images until they are set again.
+            // Every existing icon gets the image that fits the state of its page, so active and
+            // disabled pages keep theirs.
             if (m_showIcons)
             {
                 foreach (int pageNr in m_linkLabelList.Keys)
@@ -354,7 +364,7 @@
                         PictureBox picBox = GetPictureBoxByPageNr(pageNr);
                         picBox.Location = GetIconLocationByPageNr(pageNr);
                         picBox.Size = m_iconSize;
-                        picBox.Image = m_standardIcon;
+                        picBox.Image = GetIconImageByPageNr(pageNr);
                     }
                     else
                     {
@@ -384,7 +394,7 @@
                 picBox.Location = GetIconLocationByPageNr(pageNr);
                 picBox.Size = m_iconSize;
                 picBox.SizeMode = PictureBoxSizeMode.Zoom;
-                picBox.Image = m_standardIcon;
+                picBox.Image = GetIconImageByPageNr(pageNr);
                 picBox.Click += new System.EventHandler(Control_Clicked);
                 this.Controls.Add(picBox);
             }
@@ -528,10 +538,7 @@
             foreach (int pageNr in m_linkLabelList.Keys)
             {
                 GetLinkLabelByPageNr(pageNr).Enabled = enabled;
-            }
-            // Icons are walked through their own map, since with ShowIcons off it is empty.
-            foreach (int pageNr in m_pictureBoxList.Keys)
-            {
+                // Runs for every item, since the state is recorded even while icons are hidden.
                 EnabledItemIcon(enabled, pageNr);
             }
         }
@@ -543,18 +550,19 @@
         /// <param name="pageNr">The number of the page.</param>
         private void EnabledItemIcon(bool enabled, int pageNr)
         {
+            if (enabled)
+            {
+                m_disabledPages.Remove(pageNr);
+            }
+            else if ((m_linkLabelList.ContainsKey(pageNr)) && (!m_disabledPages.Contains(pageNr)))
+            {
+                m_disabledPages.Add(pageNr);
+            }
             // Only the image is swapped. The PictureBox itself stays enabled and clickable.
-            if ((m_showIcons) && (m_pictureBoxList.ContainsKey(pageNr)))
-            {
-                PictureBox picBox = GetPictureBoxByPageNr(pageNr);
-                if (enabled)
-                {
-                    picBox.Image = m_standardIcon;
-                }
-                else
-                {
-                    picBox.Image = m_disabledIcon;
-                }
+            PictureBox picBox = GetPictureBoxByPageNr(pageNr);
+            if (picBox != null)
+            {
+                picBox.Image = GetIconImageByPageNr(pageNr);
             }
         }
 
@@ -624,43 +632,43 @@
 
         private void ActivateItemIcon(bool active, int pageNr)
         {
-            if (m_showIcons)
-            {
-                if (active)
-                {
-                    foreach (int picBoxPageNr in m_pictureBoxList.Keys)
-                    {
-                        PictureBox picBox = GetPictureBoxByPageNr(picBoxPageNr);
-                        if (picBoxPageNr == pageNr)
-                        {
-                            picBox.Image = m_activeIcon;
-                        }
-                        else
-                        {
-                            // Icons showing DisabledIcon keep it; all others fall back to
-                            // StandardIcon. When DisabledIcon is null, an icon without an image
-                            // still gets StandardIcon.
-                            if ((picBox.Image != m_disabledIcon) || (picBox.Image == null))
-                            {
-                                picBox.Image = m_standardIcon;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_linkLabelList.ContainsKey(pageNr))
-                    {
-                        PictureBox picBox = GetPictureBoxByPageNr(pageNr);
-                        // With icons shown, a page can still lack a PictureBox, and then the
-                        // lookup returns null.
-                        if (picBox != null)
-                        {
-                            picBox.Image = m_standardIcon;
-                        }
-                    }
-                }
-            }
+            // Recorded even while icons are hidden, so that icons shown later are right.
+            if (active)
+            {
+                // A page without an item leaves no page highlighted.
+                m_highlightedPage = m_linkLabelList.ContainsKey(pageNr) ? pageNr : (int?)null;
+            }
+            else if (m_highlightedPage == pageNr)
+            {
+                m_highlightedPage = null;
+            }
+            foreach (int picBoxPageNr in m_pictureBoxList.Keys)
+            {
+                PictureBox picBox = GetPictureBoxByPageNr(picBoxPageNr);
+                if (picBox != null)
+                {
+                    picBox.Image = GetIconImageByPageNr(picBoxPageNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon image that fits the state of the page. Active goes before disabled.
+        /// </summary>
+        /// <param name="pageNr">The number of the page.</param>
+        /// <returns>The image, or StandardIcon if none is set for the state.</returns>
+        private Image GetIconImageByPageNr(int pageNr)
+        {
+            Image icon = m_standardIcon;
+            if (m_highlightedPage == pageNr)
+            {
+                icon = m_activeIcon;
+            }
+            else if (m_disabledPages.Contains(pageNr))
+            {
+                icon = m_disabledIcon;
+            }
+            return icon ?? m_standardIcon;
         }
 
 
